The pooled concatenation helpers only accept whole arrays. A caller who holds part of an array, such as a pooled segment whose data starts at an offset or ends before the array does, must first copy that part into an array of exactly the right size, which defeats the point of renting. Passing the backing array instead drags unrelated items into the result. Make it possible to join ranges of arrays, in order, into one pooled segment or one pooled view. Empty ranges should add nothing. Existing calls that join whole arrays must compile and behave as before.

ConcatToView takes params T[][] arrays and hands them to Concat, whose summary says it rents one array large enough for all inputs and copies them in order. The segment twin wraps its result in the same manner: Segment(result.Item1, 0, result.Item2, ArrayPool<T>.Shared). An input can therefore only be a complete array. Nothing in the parameter says "from here, this many items", so the caller has no way to ask for a part.

That is awkward because these helpers produce partial arrays themselves. The result is wrapped with an explicit offset of 0 and an explicit length, result.Item2, since a rented array is probably longer than what was asked for. So the output of one concatenation cannot safely feed another: its backing array may carry leftover items past the valid length. SlidingBuffer goes further and hands out a pooled segment that starts at its own _offset, so there the useful data need not even begin at index 0.

Take a header array holding 1, 2, 3 and a buffer holding 9, 9, 4, 5, 9, of which only the two items at offset 2 matter. Passing both arrays to ConcatToSegment today gives a segment of length 8 with 1, 2, 3, 9, 9, 4, 5, 9. To get the five items that are wanted, the caller has to allocate a two-item array, copy 4 and 5 into it and pass that. With ranges as inputs, the same data goes in as a range of 3 at offset 0 and a range of 2 at offset 2. The total is 5 and the segment reads 1, 2, 3, 4, 5, with no intermediate array.

ArraySegment<T> is the natural input type. It is already what the segment helpers return, it carries array, offset and count together, and it needs no new import. The value of an existing pooled segment can then be passed straight in. I want both result shapes, a segment and a view, because the whole-array helpers offer both, and a caller who works with views should not have to unwrap and rewrap a segment.

The obvious alternative is to overload ConcatToSegment and ConcatToView. I decide against it because both overloads would take a params array, and a call that states the type argument and passes no inputs would become ambiguous, although it compiles now. There is also a subtler case: a single array of segments can already bind to params T[][] with T being the segment type, and an overload would silently change its meaning. Both calls are probably rare, but separate names, ConcatRangesToSegment and ConcatRangesToView, rule the problem out and tell the reader that parts are being joined.

I also consider turning every whole array into a range and running everything through one routine. That would save one short loop, but it costs an extra array of segments on each existing call, and the ArraySegment constructor rejects a null array with its own exception, which is probably not the one a null input causes today. Existing results and exceptions are meant to stay, so ConcatRanges stands beside Concat and returns the same Tuple<T[], int>. The public methods can then wrap it just as their neighbours do. Only the summary of Concat changes, to say that its inputs are copied whole.

Empty ranges need one deliberate decision. A range of count 0 may be default(ArraySegment<T>), whose Array is null, and Array.Copy refuses a null source even when the length is 0. Such a value is a perfectly reasonable way to say "nothing here", so ConcatRanges skips any range with Count 0 before it touches the array. It adds nothing to the total either, so the positions of the later ranges are unaffected. Given a default range followed by 4, 5, the result has length 2 and starts with 4.

Ownership has to be plain, because the inputs may themselves be pooled. The new methods only read the sources; disposing the result returns the newly rented array to ArrayPool<T>.Shared and nothing else. Since the items are copied, a caller may dispose a pooled input as soon as the call returns and still use the result. I put this in the summaries, because someone could otherwise assume that the inputs are handed over. The description at the top of the file should mention ranges as well.

Failures before renting need little care. The total comes from Sum over the counts, which throws on integer overflow and on a null list of ranges, and both happen before Rent is called, so neither leaves a rented array behind. Bounds are already checked when a non-default ArraySegment is constructed, so I add no second check.

A test should pin down the mixed example above for both the segment and the view, checking the count as well as the items, since the rented array may be longer. It should also cover a default range in first, middle and last position, two ranges over the same array, and a source that is overwritten after the call without altering the result. One whole-array call beside these confirms that the length 8 result remains.

@@ -2,7 +2,8 @@
  * Wraps a value together with a callback that gives its storage back, so a using block releases
  * pooled buffers. The static helpers rent arrays from ArrayPool<T>.Shared, or take an array or
  * memory stream already rented. They build ArraySegment or ArrayView wrappers whose disposal
- * returns the underlying array or stream to its pool.
+ * returns the underlying array or stream to its pool. The concatenating helpers copy whole arrays,
+ * or ranges of arrays, into one newly rented array.
  */
 #region Using Directives
 
@@ -25,9 +26,29 @@
 			return Segment(result.Item1, 0, result.Item2, ArrayPool<T>.Shared);
 		}
 
+		/// <summary>
+		/// Joins parts of arrays, in order, into one pooled segment. The source arrays are only read;
+		/// they stay with the caller and are not returned to any pool.
+		/// </summary>
+		public static Pooled<ArraySegment<T>> ConcatRangesToSegment<T>(params ArraySegment<T>[] ranges)
+		{
+			var result = ConcatRanges(ranges);
+			return Segment(result.Item1, 0, result.Item2, ArrayPool<T>.Shared);
+		}
+
 		public static Pooled<ArrayView<T>> ConcatToView<T>(params T[][] arrays)
 		{
 			var result = Concat(arrays);
+			return View(result.Item1, 0, result.Item2, ArrayPool<T>.Shared);
+		}
+
+		/// <summary>
+		/// Joins parts of arrays, in order, into one pooled view. The source arrays are only read;
+		/// they stay with the caller and are not returned to any pool.
+		/// </summary>
+		public static Pooled<ArrayView<T>> ConcatRangesToView<T>(params ArraySegment<T>[] ranges)
+		{
+			var result = ConcatRanges(ranges);
 			return View(result.Item1, 0, result.Item2, ArrayPool<T>.Shared);
 		}
 
@@ -73,7 +94,7 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Rents one array large enough for all inputs and copies them in order; for inputs of
+		/// Rents one array large enough for all inputs and copies each one whole, in order; for inputs of
 		/// lengths 3 and 2 the total is 5, the first fills indexes 0 to 2 and the second 3 to 4,
 		/// and 5 becomes the segment or view length.
 		/// </summary>
@@ -85,6 +106,27 @@
 			foreach (var ar in arrays) {
 				Array.Copy(ar, 0, result, index, ar.Length);
 				index += ar.Length;
+			}
+			return new Tuple<T[], int>(result, totalLength);
+		}
+
+		/// <summary>
+		/// Rents one array large enough for all ranges together and copies them in order; for a range
+		/// of 3 items at offset 0 and one of 2 items at offset 2 the total is 5, the first fills
+		/// indexes 0 to 2 and the second 3 to 4, and 5 becomes the segment or view length.
+		/// </summary>
+		private static Tuple<T[], int> ConcatRanges<T>(ArraySegment<T>[] ranges)
+		{
+			var totalLength = ranges.Sum(range => range.Count);
+			var result = ArrayPool<T>.Shared.Rent(totalLength);
+			var index = 0;
+			foreach (var range in ranges) {
+				// An empty range may be default(ArraySegment<T>), which has no array to copy from.
+				if (range.Count == 0)
+					continue;
+
+				Array.Copy(range.Array, range.Offset, result, index, range.Count);
+				index += range.Count;
 			}
 			return new Tuple<T[], int>(result, totalLength);
 		}
